When one of the settings tests breaks, the failure usually does not say what went wrong. A control that is not directly on a tab page gives a bare InvalidCastException. A renamed dialog field gives a NullReferenceException. A text box that never got or lost focus shows up much later as a wrong value after reloading. A missing Run key crashes inside the helper. Unchecked boxes are reported without their names. Each failure should name the control, field or step that failed, at the point where it fails. The folder list and the mail error path should also be checked at each step.

These tests work the settings page the way a user does. They rely on a handful of private helpers: OnTab picks the tab, Type focuses and leaves a box, ChooseFolder presets the private folder dialog by reflection, and RunValue reads the registry. Each helper makes assumptions it never checks. When an assumption breaks, the test fails somewhere else or with a runtime exception that says nothing about the cause. I want every one of those assumptions to fail loudly, with a message that names what it was looking at.

Start with OnTab. It does `(TabPage)control.Parent`, and the comment above it admits the cast assumes the control sits directly on a TabPage. Say someone later moves txtMail into a GroupBox named grpMail on the mail tab. Today the test dies with "Unable to cast object of type 'System.Windows.Forms.GroupBox' to type 'System.Windows.Forms.TabPage'", which names neither the control nor the tab. I will use `as TabPage` instead. If the result is null, I throw an InvalidOperationException whose message names the control, and names the parent's Name and type when a parent exists. In that example the message would be "Control 'txtMail' does not sit directly on a tab page; its parent is 'grpMail' (GroupBox)." That needs `using System;`, which the file does not have yet. I rewrite the old comment so it describes the check rather than an unchecked assumption. I throw here instead of asserting because OnTab is a lookup helper, not a test statement. An exception also keeps the return path simple.

Type has a quieter weakness. It calls control.Focus(), sets Text, then focuses the tab control so that Leave fires. If the box cannot take focus, for example because it is disabled, Focus() returns false and nothing complains. Leave then never fires, the value is probably never stored, and the first test only fails after reloading. At that point Assert.Equal over six text boxes reports a mismatch at some index, and the typing step is no longer in view. So I assert on the return value of Focus(), naming the box. After focusing the tab control, I assert that the box is no longer Focused, with a message saying that Leave never ran. The first test already checks chkCrypt before typing into txtCryptPass, so that box should be enabled by then and the new check does not change the expected path. The one case it turns into an early, clear failure is when the enabling breaks.

ChooseFolder has three unchecked steps. It passes form.Controls[0] to GetValue without checking, it calls GetValue on whatever GetField returns, and it casts the result to FolderBrowserDialog. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on that long line. I will split that line up. I take the page with `as wzSettingsGlobal` and assert that it is not null. I keep the FieldInfo in a variable, which is fine because System.Reflection is already imported, and assert that it exists with a message naming 'folderBrowserDialog'. Then I take the value with `as FolderBrowserDialog` and assert that too. I use Assert.True with a message rather than Assert.NotNull, because the xUnit NotNull overload takes no message, and the message is the point here.

There is a fourth step in ChooseFolder. The helper calls AnswerNextDialog("OK") and ignores its result. If the button's click handler stops opening the folder dialog, nothing is answered. The test later reports only that txtDestination or the list does not hold the expected folder. The mail test reads `answer.Count` after a click, so the returned object is a collection that fills when a dialog gets answered. A folder dialog is shown modally inside the click handler, so by the time PerformClick returns it has probably been answered already, and unlike the mail test no pumping is needed. I keep the result and assert `answer.Count > 0` with a message naming the button. This relies on AnswerNextDialog recording folder dialogs the same way it records message boxes. I am inferring that from how the mail test waits, and it still has to be confirmed when the test runs. I also extend the comment so it says the missing dialog is reported there.

In the round-trip test, the reload check uses Assert.All over the four check box names with a lambda calling Assert.True(...Checked). When one box is off, xUnit reports the index of the failing item and "Expected: True, Actual: False", but not which box it was. I turn this into a plain foreach with Assert.True(checked, message), where the message names the box and says it is not checked after reloading. The check itself is the same: every one of the four must be checked. The Enabled check on txtCryptPass gets a message too, saying that saved encryption should enable the box. That keeps the meaning of the comment above it in the assertion output.

The folder list test starts by asserting `Assert.Equal(2, list.Items.Count)`. If the count is right but the entries are wrong, this passes and the problem shows up at the end. If the count is wrong, it says only "2" against some other number. The comment right above already says both stored folders must be listed, so I compare against the actual contents: "/alt/eins" then "/alt/zwei". Then there is removal. Today, if btnRemoveFolder removes nothing, the final comparison after reopening fails with the expected sequence "/alt/zwei" plus dir against an actual sequence of all three folders. Nothing says whether remove, add or saving was at fault. I add a check right after the click that the list holds exactly "/alt/zwei". A broken remove then fails there, with the actual list showing both old entries. A later failure then points at adding or saving.

RunValue opens the Run key under the current user and calls GetValue on it. OpenSubKey returns null if the key does not exist. On a fresh profile or a cleaned test machine, the helper then throws a NullReferenceException inside a using block, and the failing assertion is lost. A missing Run key really does mean there is no "Prometheus Autostart" value. So returning null in that case is a correct answer, not a way around a failure. The first Assert.Equal in the autorun test would then report the expected path against null, which tells the reader that checking the box did not write the value. The later Assert.Null stays exactly as strict as before. The using statement accepts a null resource, so only the return line changes, plus a comment saying why. The Autostart check in the same test gets a message saying the configuration did not store autostart as on after the box was checked.

For the mail test I keep both existing Contains checks. I add one check on the error path. After the click with "kein-server.invalid", the answers must not contain the success text "E-Mail wurde verschickt". A handler that catches the send failure but then falls through to the success message would probably put both texts in the answer list. The current check only asks that the error text be there, so that case would pass. I do not touch PumpUntil or the listener.

I do not add messages to the Assert.Equal calls on strings or sequences. xUnit's Equal has no message parameter there, and its default output already shows both values. I also leave the six-box Assert.Equal in the first test as it is. Now that Type catches focus problems early, a mismatch there most likely means a real saving or loading fault, and the index it reports is enough.

Nothing here changes the page, the stored configuration format or the registry value name. Every existing check is still there, stated as strictly as before or more strictly: the folder list now compares contents where it compared a count, and the mail error path gains a negative check. The helpers keep their names and signatures, and nothing outside this file calls them. The only new import is System, for InvalidOperationException. The messages are in English, like the explanatory comments inside the method bodies.

To sum up the intended behaviour: each broken assumption now fails at its source with a message naming the control, field, box or button involved. The normal passing run goes through exactly the same steps as before.

@@ -4,6 +4,7 @@
  * configuration from disk, read the registry Run key or inspect mails caught by a local SMTP
  * listener to confirm that each setting took effect.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,29 +27,44 @@
     // Zeigt die Registerkarte des Steuerelements, wie ein Benutzer vor dem Klick
     private static T OnTab<T>(Form form, string name) where T : Control {
       var control = TestUtil.Find<T>(form, name);
-      // The cast assumes each control sits directly on a TabPage.
-      TestUtil.Find<TabControl>(form, "tabControl").SelectedTab = (TabPage)control.Parent;
+      // Each control is expected to sit directly on a TabPage; anything else is reported by name
+      // instead of surfacing as an InvalidCastException.
+      var page = control.Parent as TabPage;
+      if (page == null) {
+        throw new InvalidOperationException(string.Format(
+          "Control '{0}' does not sit directly on a tab page; its parent is {1}.",
+          name, control.Parent == null ? "missing" : "'" + control.Parent.Name + "' (" + control.Parent.GetType().Name + ")"));
+      }
+      TestUtil.Find<TabControl>(form, "tabControl").SelectedTab = page;
       return control;
     }
 
     private static void Type(Form form, string box, string text) {
       var control = OnTab<PromptedTextBox>(form, box);
-      control.Focus();
+      // Without focus Leave never fires and the value is silently not saved, so a failed focus
+      // is reported here rather than as a wrong value after reloading.
+      Assert.True(control.Focus(), string.Format("Text box '{0}' could not be focused.", box));
       control.Text = text;
       // Moving focus to the tab control raises Leave on the text box.
       TestUtil.Find<TabControl>(form, "tabControl").Focus();
+      Assert.False(control.Focused, string.Format("Focus did not leave text box '{0}', so its Leave handler never ran.", box));
     }
 
     private static void ChooseFolder(Form form, string button, string folder) {
       // The page's private folder dialog is reached by reflection so the test can preset its
       // SelectedPath. form.Controls[0] is the page added in Show.
-      var dialog = (FolderBrowserDialog)typeof(wzSettingsGlobal).GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance)
-        .GetValue(form.Controls[0]);
+      var page = form.Controls[0] as wzSettingsGlobal;
+      Assert.True(page != null, "The first control of the form is not the settings page added in Show.");
+      FieldInfo field = typeof(wzSettingsGlobal).GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, "wzSettingsGlobal has no private field 'folderBrowserDialog'; the test cannot preset the folder.");
+      var dialog = field.GetValue(page) as FolderBrowserDialog;
+      Assert.True(dialog != null, "The field 'folderBrowserDialog' holds no FolderBrowserDialog.");
       dialog.SelectedPath = folder;
       // The dialog opened by the button click is answered with OK, so the preset folder is
-      // accepted.
-      TestUtil.AnswerNextDialog("OK");
+      // accepted. If the click opens no dialog, nothing is answered and that is reported here.
+      var answer = TestUtil.AnswerNextDialog("OK");
       OnTab<Button>(form, button).PerformClick();
+      Assert.True(answer.Count > 0, string.Format("Button '{0}' did not open the folder dialog.", button));
     }
 
     [Fact]
@@ -72,11 +88,15 @@
       // held in memory.
       Globals.appConfig = Globals.LoadConfiguration();
       using (Form form = Show(new wzSettingsGlobal())) {
-        Assert.All(new[] { "chkTray", "chkEmptyFolder", "chkCompress", "chkCrypt" }, name => Assert.True(TestUtil.Find<CheckBox>(form, name).Checked));
+        foreach (string name in new[] { "chkTray", "chkEmptyFolder", "chkCompress", "chkCrypt" }) {
+          Assert.True(TestUtil.Find<CheckBox>(form, name).Checked,
+            string.Format("Check box '{0}' is not checked after reloading the saved configuration.", name));
+        }
         Assert.Equal(new[] { dir, "archivkennwort", "admin@localhost", "localhost", "max", "mailkennwort" },
           new[] { "txtDestination", "txtCryptPass", "txtMail", "txtSmtpServer", "txtUser", "txtPass" }.Select(n => TestUtil.Find<PromptedTextBox>(form, n).Text));
         // The box is expected to be enabled because encryption was saved as switched on.
-        Assert.True(TestUtil.Find<PromptedTextBox>(form, "txtCryptPass").Enabled);
+        Assert.True(TestUtil.Find<PromptedTextBox>(form, "txtCryptPass").Enabled,
+          "Text box 'txtCryptPass' is disabled although encryption was saved as switched on.");
       }
     }
 
@@ -98,9 +118,11 @@
       Globals.SaveBackupFolders(new System.Collections.Generic.List<string> { "/alt/eins", "/alt/zwei" });
       using (Form form = Show(new wzSettingsGlobal())) {
         var list = TestUtil.Find<ListBox>(form, "lstFolders");
-        Assert.Equal(2, list.Items.Count);
+        Assert.Equal(new[] { "/alt/eins", "/alt/zwei" }, list.Items.Cast<string>());
         list.SelectedIndex = 0;
         OnTab<Button>(form, "btnRemoveFolder").PerformClick();
+        // Checked right away so a faulty removal is not mistaken for a faulty add or save.
+        Assert.Equal(new[] { "/alt/zwei" }, list.Items.Cast<string>());
         ChooseFolder(form, "btnAddFolder", dir);
       }
       using (Form form = Show(new wzSettingsGlobal())) {
@@ -117,7 +139,7 @@
         // The Run value must point to Prometheus.exe in the startup folder, under the value name
         // that RunValue reads.
         Assert.Equal(Application.StartupPath + @"\Prometheus.exe", RunValue());
-        Assert.True(Globals.LoadConfiguration().Autostart);
+        Assert.True(Globals.LoadConfiguration().Autostart, "The configuration does not store autostart as on after chkAutorun was checked.");
         box.Checked = false;
         // Unchecking must remove the value entirely, not just empty it.
         Assert.Null(RunValue());
@@ -126,7 +148,9 @@
 
     private static object RunValue() {
       using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
-        return run.GetValue("Prometheus Autostart");
+        // Without the Run key there is no value either; returning null keeps a missing key from
+        // ending in a NullReferenceException that hides which assertion failed.
+        return run == null ? null : run.GetValue("Prometheus Autostart");
       }
     }
 
@@ -152,6 +176,8 @@
         OnTab<Button>(form, "btnTestMail").PerformClick();
         TestUtil.PumpUntil(() => answer.Count > 0);
         Assert.Contains("Falsche E-Mail-Einstellungen", answer);
+        // The failed send must not also be reported as a success.
+        Assert.DoesNotContain("E-Mail wurde verschickt", answer);
       }
     }
   }
